Importing an export directory only works reliably while the directory keeps the name it had when the slides were exported. Stored paths in presentationinfo.xml are recognised by the directory's current name, so after a rename they keep pointing at the old location, or are sent to a wrong place if the new name happens to occur elsewhere in the old path. A directory that was renamed, moved or both should import with its stored paths pointing into the chosen directory. Directories whose files are found by name today must give the same result as now.

The class exists so that an export directory can be imported from a place other than the one it was written to. Its summary says that it rewrites the paths in presentationinfo.xml before it delegates to PowerPointImporter. The rewriting has one source of knowledge, which is the key from GetDirectoryKey, the last segment of the directory the user picked. FixPath looks for that key as a whole path segment and keeps whatever follows its last occurrence.

That is enough when only the parent location changes. With the directory C:\New\Exp1 and a stored value of D:\Old\Exp1\img.png, the key Exp1 matches, the rest is \img.png and the value becomes C:\New\Exp1\img.png. The cause of the problem is that the key comes from the current name, while the stored paths contain the name at export time. Once those two names differ, the match says nothing useful.

Take a directory exported to D:\Old\Talk and later renamed and moved to C:\New\Talk2, with a stored value of D:\Old\Talk\images\slide1.png. Under the present lines the key is Talk2, the regular expression finds no such segment, and FixPath returns the value as it was. The document is saved with a path to D:\Old\Talk, which may no longer exist. If the directory was copied rather than moved, the path silently refers to the old copy, which is arguably worse.

There is a second form of the same fault. If D:\export\deck1 is moved and renamed to C:\export, the key export does match, but it matches the former parent. The value D:\export\deck1\slide1.png then becomes C:\export\deck1\slide1.png, although the file lies directly in C:\export. So a fallback that runs only when the key is absent from a path would not cover every rename.

What is missing is the former directory, and the stored paths together with the files on disk contain enough to find it. For one stored path I can try its tails below the chosen directory, longest first, and the first tail that names an existing file tells me where the former directory ended. For slide1.png in the first example, C:\New\Talk2\Old\Talk\images\slide1.png and C:\New\Talk2\Talk\images\slide1.png do not exist, but C:\New\Talk2\images\slide1.png does. The part before that tail is D:\Old\Talk.

I considered taking the longest common prefix of all stored paths, which needs no disk access. It fails in both directions: if every file sits in images, the prefix is one level too deep, and a single path to something outside the export makes it too shallow. Asking the user for the old location would need a change to the import interface. Checking for files uses evidence that is already present and stays inside this class.

One path can still mislead, for example when a document outside the export shares its file name with a file inside it. So every stored path proposes a former directory, and the one proposed most often wins. On a tie I take the longer one, because a path to a neighbouring document tends to propose a parent of the real directory, and rewriting from a parent would leave an extra segment in every slide path. This is a heuristic, but it depends on agreement between paths and not on whichever comes first.

Directories that kept their name must not be exposed to that heuristic at all. Before searching, I check whether the key already leads any stored path to an existing file inside the chosen directory. If it does, the former directory is null and every value goes through the key match exactly as it does now. The same happens when no file is found by either route, so a directory with missing files also gets today's result. In the C:\export example the key leads to C:\export\deck1\slide1.png, which does not exist, so the search runs and finds D:\export\deck1.

Once a former directory is known, the key is ignored for the whole document. The key has by then led to no existing file, so any match it still produces is an accident. A value below the former directory gets its prefix replaced, and every other value stays as it is. The comparison has to end at a separator: D:\Old\Talk Notes\a.txt starts with D:\Old\Talk but is not below it. A value equal to D:\Old\Talk itself becomes C:\New\Talk2, which matches what the key route does for a path that ends with the key.

Windows paths are case-insensitive and may use either slash, so the proposals are grouped without regard to case and with slashes normalised, and the prefix comparison does the same. Swapping a slash for a backslash does not change the length of a string, so the rest can still be cut from the original value and keeps its own separators.

The text nodes probably also contain slide titles and other free text. Path.IsPathRooted and Path.Combine can throw on .NET Framework for characters that are invalid in a path, so an ordinary title could break the import. I therefore recognise absolute paths with a small regular expression that accepts a drive letter or a leading double separator, and I build the candidates by concatenation. File.Exists returns false for an invalid path and does not throw. All checks are made below the chosen directory, so an unreachable old network share causes no delay.

The rest of the work is passing the former directory down through FixXml, FixElementPath and FixDirectoryAttributePath. Joining the new directory and the rest is now needed by both routes, so it belongs in one helper, including the case of an empty rest. Attribute values are still left alone, and the document is still saved in the same way. A second import of the same directory changes nothing, because the rewritten paths contain the current name and lead to existing files, so the key route applies and reproduces them.

The extra cost is small. For a directory that kept its name, the check usually stops at the first stored path that is found. Only when no path is found by key does the search make one File.Exists call per separator in each stored path, until a tail matches. For the number of slides in a presentation that should be negligible next to the import itself.

A test should build a temporary export directory with a few files and a presentationinfo.xml, and pin down these cases: a moved directory with its old name, a renamed one, one renamed to the name of its former parent, and one whose files are all missing. It should also include a sibling such as Talk Notes, a stored path with forward slashes, a title containing quotation marks, and an outside document that shares a file name with an exported file. Importing twice should leave the stored paths the same after the second run.

@@ -6,6 +6,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -18,10 +19,17 @@
 
     /// <summary>
     /// Imports slides from an existing export directory. Before delegating to PowerPointImporter,
-    /// it rewrites the paths in that directory's presentationinfo.xml.
+    /// it rewrites the paths in that directory's presentationinfo.xml, so that a directory which
+    /// was moved or renamed after the export can still be imported.
     /// </summary>
     public sealed class PowerPointDirectExportImporter : IImportProvider, IImportErrorProcessor
     {
+        private static readonly char[] Separators = {'/', '\\'};
+
+        // Text nodes can hold any text, and the Path methods may throw on characters that are not
+        // valid in a path. A drive letter or a leading double separator marks an absolute path.
+        private static readonly Regex AbsolutePath = new Regex(@"^([A-Za-z]:[/\\]|[/\\]{2})");
+
         private readonly PowerPointImporter importer;
 
         public PowerPointDirectExportImporter()
@@ -147,9 +155,16 @@
             var root = xmlDocument.DocumentElement;
             if (root != null)
             {
-                // Only text nodes are rewritten; attribute values are left as they are. The key is
-                // the last path segment, ignoring any trailing separator.
-                this.FixXml(root.ChildNodes, directory, GetDirectoryKey(directory));
+                // The key is the last path segment, ignoring any trailing separator. It finds the
+                // stored paths only while the directory keeps its name, so for a renamed directory
+                // the place it was exported to is worked out from the stored paths first.
+                var directoryKey = GetDirectoryKey(directory);
+                var storedPaths = new List<string>();
+                CollectStoredPaths(root.ChildNodes, storedPaths);
+                var formerDirectory = FindFormerDirectory(storedPaths, directory, directoryKey);
+
+                // Only text nodes are rewritten; attribute values are left as they are.
+                this.FixXml(root.ChildNodes, directory, directoryKey, formerDirectory);
             }
 
             xmlDocument.Save(filename);
@@ -161,7 +176,8 @@
         /// <param name="elements"></param>
         /// <param name="directory"></param>
         /// <param name="directoryKey"></param>
-        private void FixXml(XmlNodeList elements, string directory, string directoryKey)
+        /// <param name="formerDirectory">Directory of the export before it was renamed, or null</param>
+        private void FixXml(XmlNodeList elements, string directory, string directoryKey, string formerDirectory)
         {
             if (elements == null)
             {
@@ -173,11 +189,86 @@
                 // fix value...
                 if (element.NodeType == XmlNodeType.Text)
                 {
-                    FixElementPath(directory, directoryKey, element);
+                    FixElementPath(directory, directoryKey, formerDirectory, element);
                 }
 
-                FixXml(element.ChildNodes, directory, directoryKey);
-            }
+                FixXml(element.ChildNodes, directory, directoryKey, formerDirectory);
+            }
+        }
+
+        /// <summary>
+        ///     Recursive method that collects the absolute paths stored in the text nodes
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="storedPaths"></param>
+        private static void CollectStoredPaths(XmlNodeList elements, List<string> storedPaths)
+        {
+            foreach (XmlNode element in elements)
+            {
+                if (element.NodeType == XmlNodeType.Text && AbsolutePath.IsMatch(element.Value))
+                {
+                    storedPaths.Add(element.Value);
+                }
+
+                CollectStoredPaths(element.ChildNodes, storedPaths);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the directory the slides were exported to, if the export directory was renamed since then.
+        /// </summary>
+        /// <param name="storedPaths"></param>
+        /// <param name="directory"></param>
+        /// <param name="directoryKey"></param>
+        /// <returns>The former directory, or null if the paths are to be fixed by the directory key</returns>
+        private static string FindFormerDirectory(List<string> storedPaths, string directory, string directoryKey)
+        {
+            // If the key leads to an exported file, the directory has kept its name.
+            if (storedPaths.Any(path => IsFoundByKey(path, directory, directoryKey)))
+            {
+                return null;
+            }
+
+            // A stored path outside the export can share its file name with an exported file, so
+            // the directory most paths agree on is taken. On a tie the longer one wins, because
+            // such an outside path tends to suggest a parent of the real directory.
+            return storedPaths
+                .Select(path => GetFormerDirectory(path, directory))
+                .Where(former => former != null)
+                .GroupBy(former => former, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(votes => votes.Count())
+                .ThenByDescending(votes => votes.Key.Length)
+                .Select(votes => votes.Key)
+                .FirstOrDefault();
+        }
+
+        private static bool IsFoundByKey(string path, string directory, string directoryKey)
+        {
+            // A path without the key comes back unchanged and must not count, even if it exists.
+            var fixedPath = FixPathByKey(path, directory, directoryKey);
+            return GetRestBelowDirectory(fixedPath, directory) != null && File.Exists(fixedPath);
+        }
+
+        /// <summary>
+        ///     Looks for the longest tail of the path that is a file in the directory and returns what precedes it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="directory"></param>
+        /// <returns>The part before the tail with backslashes as separators, or null if no file is found</returns>
+        private static string GetFormerDirectory(string path, string directory)
+        {
+            var newRoot = directory.TrimEnd(Separators);
+
+            // The first two characters are a drive letter with its colon or a double separator.
+            for (var i = path.IndexOfAny(Separators, 2); i >= 0; i = path.IndexOfAny(Separators, i + 1))
+            {
+                if (File.Exists(newRoot + path.Substring(i)))
+                {
+                    return path.Substring(0, i).Replace('/', '\\');
+                }
+            }
+
+            return null;
         }
 
         private static string GetDirectoryKey(string filename)
@@ -187,11 +278,11 @@
             return split[split.Length - 1];
         }
 
-        private static void FixDirectoryAttributePath(string filename, string directoryKey, XmlAttribute attribute)
+        private static void FixDirectoryAttributePath(string filename, string directoryKey, string formerDirectory, XmlAttribute attribute)
         {
             if (attribute != null)
             {
-                var fixedValue = FixPath(attribute.Value, filename, directoryKey);
+                var fixedValue = FixPath(attribute.Value, filename, directoryKey, formerDirectory);
                 if (attribute.OwnerElement != null && fixedValue != attribute.Value)
                 {
                     attribute.OwnerElement.SetAttribute(attribute.Name, fixedValue);
@@ -199,13 +290,60 @@
             }
         }
 
-        private static void FixElementPath(string directory, string directoryKey, XmlNode element)
-        {
-            var fixedValue = FixPath(element.Value, directory, directoryKey);
+        private static void FixElementPath(string directory, string directoryKey, string formerDirectory, XmlNode element)
+        {
+            var fixedValue = FixPath(element.Value, directory, directoryKey, formerDirectory);
             if (fixedValue != element.Value)
             {
                 element.Value = fixedValue;
             }
+        }
+
+        /// <summary>
+        ///     Returns the part of the path after the directory, or null if the path is not the directory or below it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="directory"></param>
+        /// <returns>An empty string for the directory itself, otherwise a text that begins with a separator</returns>
+        private static string GetRestBelowDirectory(string path, string directory)
+        {
+            // Both kinds of separator count as equal. Replacing them keeps the length, so the rest
+            // can be taken from the original path.
+            var root = directory.TrimEnd(Separators).Replace('/', '\\');
+            if (!path.Replace('/', '\\').StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = path.Substring(root.Length);
+            return rest.Length == 0 || Separators.Contains(rest[0]) ? rest : null;
+        }
+
+        private static string AppendRest(string newDirectory, string rest)
+        {
+            // An empty rest stands for the directory itself. Any other rest still begins with its
+            // separator, so it is appended without adding another.
+            return rest.Length == 0 ? newDirectory : newDirectory.TrimEnd(Separators) + rest;
+        }
+
+        /// <summary>
+        ///     Moves a path from the former directory to the new one. Without a former directory the key is used.
+        /// </summary>
+        /// <param name="pathToFix"></param>
+        /// <param name="newDirectory"></param>
+        /// <param name="directoryKey"></param>
+        /// <param name="formerDirectory"></param>
+        /// <returns></returns>
+        private static string FixPath(string pathToFix, string newDirectory, string directoryKey, string formerDirectory)
+        {
+            if (pathToFix == null || formerDirectory == null)
+            {
+                return FixPathByKey(pathToFix, newDirectory, directoryKey);
+            }
+
+            // The directory was renamed, so a segment that equals its new name means nothing here.
+            var rest = GetRestBelowDirectory(pathToFix, formerDirectory);
+            return rest == null ? pathToFix : AppendRest(newDirectory, rest);
         }
 
         /// <summary>
@@ -215,7 +353,7 @@
         /// <param name="newDirectory"></param>
         /// <param name="directoryKey"></param>
         /// <returns></returns>
-        private static string FixPath(string pathToFix, string newDirectory, string directoryKey)
+        private static string FixPathByKey(string pathToFix, string newDirectory, string directoryKey)
         {
             if (pathToFix == null)
             {
@@ -228,16 +366,9 @@
             var match = Regex.Match(pathToFix, @"(?<=^|[/\\])" + Regex.Escape(directoryKey) + @"(?=[/\\]|$)", RegexOptions.RightToLeft);
             if (match.Success)
             {
-                var rest = pathToFix.Substring(match.Index + match.Length);
-                if (rest.Length == 0)
-                {
-                    // A path that ends with the key maps to the new directory itself.
-                    return newDirectory;
-                }
-
-                // Only the text after the last matching segment is kept. It still begins with
-                // its separator, so it is appended to newDirectory without adding another.
-                return newDirectory.TrimEnd('/', '\\') + rest;
+                // Only the text after the last matching segment is kept. A path that ends with
+                // the key maps to the new directory itself.
+                return AppendRest(newDirectory, pathToFix.Substring(match.Index + match.Length));
             }
             return pathToFix;   
         }
